In single-rate packaging the mute ramp always fades out at the same speed as it fades in, because one slew rate drives both step factors. A model that needs a quick mute and a gentle return, or the reverse, cannot ask for it. Let a model optionally supply a second numeric parameter, "Slew Rate Down-S", that sets the speed of the down ramp alone, while "Slew Rate-S" keeps setting the up ramp. Models that do not supply it must get exactly the factors they get today. The multi-rate step value is not affected.

The compute function reads one rate, "Slew Rate-S", into gain_slew_rate, and in single-rate packaging divides the level by it twice: once for "Alpha_Debounced Up" and once, with the level negated, for "Alpha_Debounced Down". Since only the sign differs between the two exponents, the down factor is always the reciprocal of the up factor. The comment on the fields says as much. Nothing in the inputs lets a model break that symmetry, so a fast mute with a slow recovery is out of reach, although the module already takes the two factors as separate parameters.

That last point is why the need can be met here and nowhere deeper. The module side already has an up slot and a down slot, and each is written on its own. What is missing is only a second number on the input side. I therefore let the model offer a further parameter, "Slew Rate Down-S", named after the existing "Slew Rate-S" so the two sit together, and use it only for the down factor.

The parameter has to be optional. Existing models probably know nothing of it, and reading it the way "Slew Rate-S" is read would fail on a null reference for each of them. I test for its presence with Any, the same way the code already looks for "Alpha_Debounced Up", and otherwise copy gain_slew_rate into the down rate. I prefer that to a soft cast with a fallback: if the parameter is there but is not a NumericParameter, the cast yields null and reading Value throws, just as it does for "Slew Rate-S", instead of quietly running the down ramp at the wrong speed.

I also considered a ratio between down and up, or a signed rate. A ratio would make the user work out a derived number and would shift the down speed whenever the up rate is retuned. A signed rate would overload the one parameter and change the meaning of values that models may already hold. A plain second rate in the same unit as the first is the easiest to read and leaves "Slew Rate-S" with the meaning it has.

With two rates in play, the same formula would stand twice with different operands, and a slip in one copy would be hard to spot. I move it into a small private helper, StepFactor, which takes a level and a rate. The order of operations stays as it is now, level times 1000, divided by the rate, then divided by 20, so the floating-point results are identical and not merely close. The down call passes the negated level, which is what the present expression does too.

Take a level of 6 dB and "Slew Rate-S" of 1000. Today the step is 6 dB, giving about 1.995 up and 0.501 down, and a "Slew Rate Down-S" of 2000 would simply be ignored. With the new behaviour the up factor stays at about 1.995, while the down step shrinks to 3 dB and the down factor becomes about 0.708. For a level of 12 dB at rate 2000 with no separate down rate, the step is 6 dB and both the present and the new code give about 1.995 and 0.501.

A zero rate is already documented as producing infinity and 0 for the two factors. That now applies to each direction separately: with a level of 6 dB, a down rate of 0 gives a down factor of 0 while the up factor still follows its own rate. I keep that behaviour instead of clamping, since a model may rely on a zero rate as an immediate jump. The rate is held in a field, as the other inputs are, so it must be assigned on every call; the else branch does this, and a down rate from an earlier call cannot linger on a reused instance.

Several comments would become false or incomplete. The class summary speaks of a single slew rate, the field comment calls the down factor the reciprocal without any condition, and the summary on Compute ties both factors to "Slew Rate-S". I bring all three into line, and the last one also states that the multi-rate step value uses neither rate, so nobody expects the new parameter to act there.

A test should pin four things: without the new parameter both factors equal today's values exactly; with it only the down factor moves; a zero down rate gives 0 down and leaves the up factor finite; and one instance computed first with a down rate and then without returns to the symmetric pair. The models that want this still have to define the parameter on their side, which remains to be checked wherever their parameter lists are declared.

@@ -9,8 +9,9 @@
 namespace DortaTor.Plugins.ComputeFunctions.Gain
 {
     /// <summary>
-    /// Turns the mute switch, a dB level and a slew rate into gain ramp step factors. The factors
-    /// depend on whether the packaging is single-rate or multi-rate.
+    /// Turns the mute switch, a dB level and one or two slew rates into gain ramp step factors. The
+    /// factors depend on whether the packaging is single-rate or multi-rate. An optional second
+    /// slew rate lets the single-rate down ramp run at a different speed from the up ramp.
     /// </summary>
     public class MuteSWSlew : BaseCompute
     {
@@ -18,10 +19,16 @@
         /// <summary>
         /// A per-step dB change: the level times 1000, divided by the slew rate. For example, 6 dB
         /// at rate 1000 gives a 6 dB step, so the up factor is 10^(6/20) ≈ 1.995 and the down
-        /// factor is its reciprocal ≈ 0.501.
+        /// factor, at the same rate, is its reciprocal ≈ 0.501. At a down rate of 2000 the down
+        /// step is only 3 dB, so the down factor is 10^(-3/20) ≈ 0.708.
         /// </summary>
         private double gain_in_db;
         private double gain_slew_rate;
+        /// <summary>
+        /// Slew rate of the down ramp. Equals gain_slew_rate when the model supplies no separate
+        /// down rate.
+        /// </summary>
+        private double gain_slew_rate_down;
         private bool mute;
         #endregion
 
@@ -31,10 +38,23 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
         #endregion
         
+        #region Helpers
+        /// <summary>
+        /// Linear gain factor of one ramp step. The step in dB is the level times 1000, divided by
+        /// the slew rate. Pass the negated level to get the down factor.
+        /// </summary>
+        private static double StepFactor(double level_in_db, double slew_rate)
+        {
+            return Math.Pow(10, ((level_in_db * 1000 / slew_rate) / 20));
+        }
+        #endregion
+
         #region Compute
         /// <summary>
-        /// "Slew Rate-S" divides the level. A value of zero gives an infinite exponent, so the
-        /// factors become infinity and 0.
+        /// "Slew Rate-S" divides the level. The optional "Slew Rate Down-S" takes its place for the
+        /// down factor; without it both factors use "Slew Rate-S". A rate of zero gives an infinite
+        /// exponent, so the up factor becomes infinity or the down factor 0, each for its own rate.
+        /// The multi-rate step value uses neither rate.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -50,15 +70,25 @@
             // Slew Rate param value
             gain_slew_rate = (abstractedParameters.SingleOrDefault(t => t.Name == "Slew Rate-S") as NumericParameter).Value;
 
+            // The down ramp follows the same rate unless the model supplies its own
+            if (abstractedParameters.Any(t => t.Name == "Slew Rate Down-S"))
+            {
+                gain_slew_rate_down = (abstractedParameters.SingleOrDefault(t => t.Name == "Slew Rate Down-S") as NumericParameter).Value;
+            }
+            else
+            {
+                gain_slew_rate_down = gain_slew_rate;
+            }
+
             // Single-rate packaging is detected by "Alpha_Debounced Up". The "Down" parameter is
             // then written without a check, so it must also be present.
             if (moduleParameters.Any(t => t.Name == "Alpha_Debounced Up"))
             {
                 // Populate the up coefficient value
-                (moduleParameters.SingleOrDefault(t => t.Name == "Alpha_Debounced Up") as NumericParameter).Value = Math.Pow(10, ((gain_in_db * 1000 / gain_slew_rate) / 20));
+                (moduleParameters.SingleOrDefault(t => t.Name == "Alpha_Debounced Up") as NumericParameter).Value = StepFactor(gain_in_db, gain_slew_rate);
 
                 // Populate the Down Coefficient Value
-                (moduleParameters.SingleOrDefault(t => t.Name == "Alpha_Debounced Down") as NumericParameter).Value = Math.Pow(10, ((-gain_in_db * 1000 / gain_slew_rate) / 20));
+                (moduleParameters.SingleOrDefault(t => t.Name == "Alpha_Debounced Down") as NumericParameter).Value = StepFactor(-gain_in_db, gain_slew_rate_down);
             }
             else
             {
